The Windows printer test sheet is always a single page. After the heading and logo it writes the printer details and then one line for every paper size the driver reports. Many drivers report dozens of sizes, so the list and the closing line run past the bottom of the printable area and are silently cut off. The test then hides the very information it exists to show.

The sheet should continue onto as many pages as it needs, with no line lost. Each later page should carry its page number so the pages can be told apart and kept in order.

Today `PrintPage` does all of its work in a single call. It sets up the graphics, takes the printable width from `VisibleClipBounds.Width` and draws the heading and the logo. It then moves `m_y` to `logoHeight*2 + 12` and calls `DrawString` for the title, the date, the printer name, the port, the optional network address, the DPI, the page size and the printable width. The two driver values, the "papers" heading, every entry of `ev.PageSettings.PrinterSettings.PaperSizes` and the end marker follow. Finally it sets `ev.HasMorePages = false`. Nothing ever compares `m_y` with the height of the page. Once the cursor passes the bottom, the remaining `DrawString` calls still run, but they draw outside the clip, so nothing of them reaches the paper.

The root cause is that the content is produced and placed in one pass, and that pass knows nothing of page boundaries. The number of lines is not fixed. It grows with the length of the paper-size list, which depends entirely on the driver. A receipt driver may report a handful of sizes, while an office printer driver can report far more than fit under a logo on one page. Because the printer is never asked for a second page, `PD.Print()` returns normally and `Print` reports success while part of the sheet is missing.

The way `PrintDocument` supports this is already the pattern the handler half uses. The print controller raises `PrintPage` once per page for as long as the handler sets `HasMorePages` to true, and gives it a fresh `Graphics` each time. So the handler has to remember between calls how far it got, and it has to know how much room each page has. I will read the height from the same source as the width: `m_height = (int)m_gr.VisibleClipBounds.Height`, taken after `PageUnit` is set to pixels, so it is in the same units as `m_y` and the font heights.

To remember the position, I separate what is printed from where it is printed. A small private `PrintLine` class holds the text, the font and the alignment of one call that today goes straight to `DrawString`. A `BuildLines` method fills a list of these in exactly the order the current handler draws them, from the title down to `UI.PntTest_End`. It keeps the same strings, including the trailing `\r\n` on several of them, and the same fonts and alignments. The handler keeps the list in `m_lines` and the index of the next undrawn entry in `m_next`. It then draws entries until the next one would cross the bottom, which means while `m_y + line.Font.GetHeight()` stays within `m_height`. `HasMorePages` becomes `m_next < m_lines.Count`.

An alternative the code suggests is to keep the straight sequence of `DrawString` calls and make `DrawString` itself refuse to draw past the bottom. That does not work. A single `PrintPage` call cannot go back and ask for another page halfway through. It would have to skip drawing and later replay the calls from the middle, and that means counting calls across pages, which is just a list in disguise. Building the list once is clearer and also leaves `DrawString` unchanged. Its centring rule and its one-font-height advance per call still hold, so its comment stays correct.

I build the list only on the first page. This matters for the date line: `DateTime.Now` should be taken once for the whole job, as it is today, and not again on each page. The first page also has everything the list needs at hand. It has `ev.PageSettings` for the resolution and `PaperSize`, the paper-size collection, and `m_width` for the `PntTest_Width` line. That line reports the width measured on the first page, which is also what it reports today.

The heading and the logo stay on the first page only, with the same placement. That includes the line `m_y = logoHeight*2 + 12` and its comment about measuring from the top of the page. Later pages start at `m_y = 0` and show a centred page number in the form "- 2 -" before the continued lines. I avoid adding any wording there, because the sheet's labels come from `UI`, and digits between dashes need no translation.

Page state lives in the instance, so `Print` must reset it before each job. It sets `m_lines` to null and `m_next` and `m_page` to zero just before the handler is hooked up and `PD.Print()` runs. `PrintPage` increments `m_page` on entry, so the first call sees 1 and builds the list. Without the reset, a second `Print` on the same `WindowsPrinter` would start with a stale page count and never rebuild the list. Nothing else in `Print` changes: the `bool` result, the message stored in `Error` and the document name stay as they are.

The break condition needs one safeguard. If a line is taller than the whole page, or if the logo already fills the first page, a plain "stop when it does not fit" rule would end the page with nothing drawn. `HasMorePages` would stay true and the same entry would be refused on every new page without end. So the loop counts the entries it draws on the current page and breaks only when that count is already above zero. Every page takes at least one entry, and the job always ends. An oversized line is then clipped as it is today, instead of hanging the spooler.

Here is an example. Suppose a 100-pixel logo, so the content starts at 212, a clip height of 800 pixels and, say, a line height of 28 pixels for the 24-pixel font. Under the present code, every line with its top beyond 800 is lost, and with a long paper list that includes the end marker. Under the new code, the first page takes lines while `m_y + 28 <= 800`. Page two begins with "- 2 -" at 0, then continues with the next paper name at 28 and carries on down. The last page ends with the end marker, and `HasMorePages` is false there.

A short list is the other case to check. If the whole list fits on the first page, the loop runs out of entries before reaching the bottom and `HasMorePages` is false after the first call. That single page looks exactly as it does today: same positions, same fonts, same order. The network-address line still appears only when `m_info.IsNetPrinter` is set, because `BuildLines` keeps that condition.

Since `m_lines` and `BuildLines` need a `List<>`, the file gains a `System.Collections.Generic` import. Several comments become false and must change. The file header speaks of a one-page sheet drawn top to bottom in `PrintPage`. The field comment lists only `m_gr`, `m_y` and `m_width` as handler state. The `Print` summary says `PD.Print` raises `PrintPage` before it returns, which is now once per page. The comment on the pixel unit mentions only the width.

A test should cover four things. With a driver whose paper list exceeds one page, every paper name and the end marker must print exactly once, in order, and each page after the first must begin with its number. With a short list the job must remain a single page. Calling `Print` twice on one instance must produce two complete sheets, identical apart from the date line. A clip height smaller than one line must still end the job rather than looping.

@@ -1,11 +1,13 @@
 /*
- * Prints a one-page test sheet through the Windows print system to the printer named in a
- * DeviceInfo. Print sets up a PrintDocument with zero margins and runs it. Its PrintPage handler
- * draws, top to bottom, a heading, a logo, printer details, the driver values from UI and the
- * reported paper sizes. DrawString keeps the vertical position in m_y, so each line lands under
- * the last, and failures from Print are kept in Error.
+ * Prints a test sheet through the Windows print system to the printer named in a DeviceInfo.
+ * Print sets up a PrintDocument with zero margins and runs it. The first page carries a heading
+ * and a logo; below them BuildLines lists printer details, the driver values from UI and the
+ * reported paper sizes. PrintPage draws those lines until the page is full and asks for further
+ * pages, each numbered, until all are printed. DrawString keeps the vertical position in m_y, so
+ * each line lands under the last, and failures from Print are kept in Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -24,14 +26,19 @@
         }
 
         /// <summary>
-        /// m_gr, m_y and m_width are set in PrintPage and hold meaningful values only while that
-        /// handler runs.
+        /// m_gr, m_y, m_width and m_height are set in PrintPage and hold meaningful values only
+        /// while that handler runs. m_lines, m_next and m_page carry the job from one page to the
+        /// next and are reset by Print.
         /// </summary>
         private Graphics m_gr;
         private DeviceInfo m_info;
         private string m_error;
         private float  m_y;
         private int    m_width;
+        private int    m_height;
+        private List<PrintLine> m_lines;
+        private int    m_next;
+        private int    m_page;
 
         /// <summary>
         /// These are shared by every instance and never disposed; their sizes are in pixels to
@@ -47,8 +54,8 @@
         }
 
         /// <summary>
-        /// PD.Print raises PrintPage before it returns. An exception from setting the printer, from
-        /// spooling or from the handler is stored in Error and makes Print return false.
+        /// PD.Print raises PrintPage once per page before it returns. An exception from setting the
+        /// printer, from spooling or from the handler is stored in Error and makes Print return false.
         /// </summary>
         public bool Print()
         {
@@ -73,6 +80,9 @@
                 PD.PrinterSettings.DefaultPageSettings.Margins.Right = 0;
 
                 PD.DocumentName = "Quanotra printer test job";
+                m_lines = null;
+                m_next = 0;
+                m_page = 0;
                 PD.PrintPage += new PrintPageEventHandler(PrintPage);
                 PD.Print();
             }
@@ -90,6 +100,23 @@
         {
             Left,
             Center,
+        }
+
+        /// <summary>
+        /// One call to DrawString, kept so that a page break can fall between any two lines.
+        /// </summary>
+        private class PrintLine
+        {
+            public string Text;
+            public Font Font;
+            public TextAlignment Align;
+
+            public PrintLine(string text, Font font, TextAlignment align)
+            {
+                Text = text;
+                Font = font;
+                Align = align;
+            }
         }
 
         /// <summary>
@@ -119,6 +146,41 @@
         private string toMM(int size)
         {
             return Math.Round(size * 254f / 1000).ToString();
+        }
+
+        /// <summary>
+        /// Collects the lines that follow the logo, in print order. It runs once, on the first page,
+        /// so the date and the reported sizes stay the same on every page of the job.
+        /// </summary>
+        private List<PrintLine> BuildLines(PrintPageEventArgs ev)
+        {
+            List<PrintLine> lines = new List<PrintLine>();
+
+            lines.Add(new PrintLine(UI.WpntTest_Title, m_Font32, TextAlignment.Center));
+            lines.Add(new PrintLine(UI.WpntTest_Date + DateTime.Now.ToString(), m_Font24, TextAlignment.Left));
+            lines.Add(new PrintLine(UI.WpntTest_Name + m_info.PrinterName, m_Font24, TextAlignment.Left));
+            lines.Add(new PrintLine(UI.PntTest_Port + m_info.PortName, m_Font24, TextAlignment.Left));
+            if (m_info.IsNetPrinter)
+                lines.Add(new PrintLine(UI.PntTest_NetPrinter + m_info.IP?.ToString()+"\r\n", m_Font24, TextAlignment.Left));
+
+            PaperSize p = ev.PageSettings.PaperSize;
+            int horiz = ev.PageSettings.PrinterResolution.X;
+            int vert = ev.PageSettings.PrinterResolution.Y;
+            lines.Add(new PrintLine(UI.WpntTest_DPI + " (" + horiz.ToString() + "x" + vert.ToString() + ") DPI", m_Font24, TextAlignment.Left));
+            lines.Add(new PrintLine(UI.WpntTest_PageSize + " (" + toMM(p.Width) + " mm x " + toMM(p.Height) + " mm)", m_Font24, TextAlignment.Left));
+
+            lines.Add(new PrintLine(UI.PntTest_Width + m_width + UI.PntTest_Dot + "\r\n", m_Font24, TextAlignment.Left));
+
+            lines.Add(new PrintLine(UI.WPntTest_DrvVersion + UI.WinPntDrvVersion + "\r\n", m_Font24, TextAlignment.Left));
+            lines.Add(new PrintLine(UI.WPntTest_DrvDate + UI.WinPntDrvDate + "\r\n", m_Font24, TextAlignment.Left));
+
+            lines.Add(new PrintLine(UI.WPntTest_Papers + "\r\n", m_Font24, TextAlignment.Center));
+            foreach (PaperSize size in ev.PageSettings.PrinterSettings.PaperSizes)
+                lines.Add(new PrintLine(size.PaperName + "\r\n", m_Font24, TextAlignment.Left));
+
+            lines.Add(new PrintLine(UI.PntTest_End, m_Font24, TextAlignment.Center));
+
+            return lines;
         }
 
         private void PrintPage(object sender, PrintPageEventArgs ev)
@@ -129,50 +191,53 @@
             m_gr.CompositingQuality = CompositingQuality.HighQuality;
             m_gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             // Pixel units make the clip width equal the printable dots, which centering uses and
-            // the PntTest_Width line reports.
+            // the PntTest_Width line reports, and the clip height the room left for page breaks.
             m_gr.PageUnit = GraphicsUnit.Pixel;
             m_gr.InterpolationMode = InterpolationMode.High;
 
             m_width  = (int)m_gr.VisibleClipBounds.Width;
-
-            Bitmap bm = Resources.quanotra;
-            int logoWidth = bm.Width;
-            int logoHeight = bm.Height;
+            m_height = (int)m_gr.VisibleClipBounds.Height;
 
             m_y = 0;
-
-            DrawString("====== " + UI.PntTest_Start + " ======\r\n", m_Font24, TextAlignment.Center);
-            m_y += 5;
-            m_gr.DrawImage(bm, new Rectangle((m_width - logoWidth)/2, (int)m_y, logoWidth, logoHeight), new Rectangle(0, 0, logoWidth, logoHeight), GraphicsUnit.Pixel);
-            bm.Dispose();
-            // The next line starts at twice the logo height plus 12, measured from the top of the
-            // page rather than from the logo's bottom; a 100-pixel logo puts it at 212.
-            m_y = logoHeight*2 + 12;
-            DrawString(UI.WpntTest_Title, m_Font32, TextAlignment.Center);
-            DrawString(UI.WpntTest_Date + DateTime.Now.ToString(), m_Font24, TextAlignment.Left);
-            DrawString(UI.WpntTest_Name + m_info.PrinterName, m_Font24, TextAlignment.Left);
-            DrawString( UI.PntTest_Port + m_info.PortName, m_Font24, TextAlignment.Left);
-            if (m_info.IsNetPrinter)
-                DrawString(UI.PntTest_NetPrinter + m_info.IP?.ToString()+"\r\n", m_Font24, TextAlignment.Left);
-
-            PaperSize p = ev.PageSettings.PaperSize;
-            int horiz = ev.PageSettings.PrinterResolution.X;
-            int vert = ev.PageSettings.PrinterResolution.Y;
-            DrawString(UI.WpntTest_DPI + " (" + horiz.ToString() + "x" + vert.ToString() + ") DPI", m_Font24, TextAlignment.Left);
-            DrawString(UI.WpntTest_PageSize + " (" + toMM(p.Width) + " mm x " + toMM(p.Height) + " mm)", m_Font24, TextAlignment.Left);
-
-            DrawString( UI.PntTest_Width + m_width + UI.PntTest_Dot + "\r\n", m_Font24, TextAlignment.Left);
-
-            DrawString(UI.WPntTest_DrvVersion + UI.WinPntDrvVersion + "\r\n", m_Font24, TextAlignment.Left);
-            DrawString(UI.WPntTest_DrvDate + UI.WinPntDrvDate + "\r\n", m_Font24, TextAlignment.Left);
-
-            DrawString(UI.WPntTest_Papers + "\r\n", m_Font24, TextAlignment.Center);
-            foreach (PaperSize size in ev.PageSettings.PrinterSettings.PaperSizes)
-                DrawString(size.PaperName + "\r\n", m_Font24, TextAlignment.Left);
-
-            DrawString(UI.PntTest_End, m_Font24, TextAlignment.Center);
-
-            ev.HasMorePages = false;
+            m_page++;
+
+            if (m_page == 1)
+            {
+                Bitmap bm = Resources.quanotra;
+                int logoWidth = bm.Width;
+                int logoHeight = bm.Height;
+
+                DrawString("====== " + UI.PntTest_Start + " ======\r\n", m_Font24, TextAlignment.Center);
+                m_y += 5;
+                m_gr.DrawImage(bm, new Rectangle((m_width - logoWidth)/2, (int)m_y, logoWidth, logoHeight), new Rectangle(0, 0, logoWidth, logoHeight), GraphicsUnit.Pixel);
+                bm.Dispose();
+                // The next line starts at twice the logo height plus 12, measured from the top of the
+                // page rather than from the logo's bottom; a 100-pixel logo puts it at 212.
+                m_y = logoHeight*2 + 12;
+
+                m_lines = BuildLines(ev);
+                m_next = 0;
+            }
+            else
+            {
+                // Later pages carry only their number above the continued lines.
+                DrawString("- " + m_page.ToString() + " -", m_Font24, TextAlignment.Center);
+            }
+
+            // Every page takes at least one line, so a line taller than the page cannot stall the job.
+            int drawn = 0;
+            while (m_next < m_lines.Count)
+            {
+                PrintLine line = m_lines[m_next];
+                if (drawn > 0 && m_y + line.Font.GetHeight() > m_height)
+                    break;
+
+                DrawString(line.Text, line.Font, line.Align);
+                m_next++;
+                drawn++;
+            }
+
+            ev.HasMorePages = m_next < m_lines.Count;
         }
     }
 }
